The FennoVex retirement-date calculation returns net amounts for both slider positions, but its read-only report fields (ProgramKayamForReport, NehasimFinansiimForReport and the combined data) always describe the left-position run when both runs succeed. A caller that presents the maximum-pension option therefore has no matching breakdown. Let a caller optionally ask for those three report fields to describe the right-position run instead. That report should stay in the output even if the left-position run then fails, as the right-position amounts do. Callers that do not ask must compile unchanged and get exactly what they get today.

The method works one case through two slider positions, and its output has room for the amounts of both. The amounts of the right-position run go into MaxKizvaOption_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt as soon as that run is finalized. The three report fields are different: ProgramKayamForReport_ReadOnly, NehasimFinansiimForReport_ReadOnly and Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly exist once each in the output, so they can describe only one run.

Which run they describe is settled by timing rather than by choice. The three copies sit near the end and read FennoVex_WiseRet.Results from the caller's Kelet. The comment before the second run says that the same Kelet is reused and that the first run's Results are overwritten, and the comment above the copies says that they hold the left-position run when both runs succeed. So the breakdown that belongs to the right-position amounts is computed and then lost before anything can copy it out.

That matters to a caller who shows the right-position option. It has the net amounts for that option, but the report fields next to them belong to the other one. Nothing in the output marks the difference, and the caller cannot easily recover the lost data afterwards, because the method also puts the FennoVex_WiseRet snapshot back as its last step.

I want the caller to be able to say which run the report describes, with today's behaviour as the default. An optional Boolean as the last parameter does that: false keeps the left-position report and true gives the right-position one. There are only two positions, so a new type would add weight without adding meaning. BH_WiseRetUnits_WebWiseRet_17 calls this method today, and since the new parameter comes last and has a default value, that call keeps compiling and keeps its result.

The right moment for the requested copy is after the right-position finalization and before the slider moves left. The present code copies the left-position data only after that run has been finalized too, so I keep the same relation between finalization and copy. Copying straight after the calculation would risk a report without whatever the finalization puts into the Results, which I think is probable since it receives that object.

One alternative is to take a further snapshot of FennoVex_WiseRet after the first run and choose the source at the end. It would leave all copying in one place, but it relies on CopyFrom carrying every nested report detail, including the read-only combined data, and that would have to be checked. It also copies a large structure to use three parts of it. Swapping the order of the runs is worse, because it would disturb the order of the combined report lines and change which run decides the final error state. Copying directly from the live Results uses only the calls that already do this job.

The three copy calls are then needed at two moments, so I move them into one private method that takes the Kelet and the output. Their arguments stay the same. The two places cannot drift apart when a fourth report field turns up, and the note about the combined data being read from the Results' own read-only field moves along with the call it explains.

At the end, the copy runs only when the right-position report was not requested. Without that condition the left-position data would be put on top of what was saved earlier. It also means that each call copies the report at most once, so I do not depend on whether the Put methods replace their target or append to it. The report lines in DetailsAboutMaximumTozarim stay outside the choice: they are still copied at the end for either setting, and they combine both runs anyway.

Take a case where the combined report total would be 900,000 after the right-position run and 1,100,000 after the left-position run, both successful. Under the present lines the output carries 1,100,000, whatever the caller intends to show. Under the new lines a call without the extra argument still carries 1,100,000, and a call that passes true carries 900,000, which belongs to the same run as the MaxKizvaOption amounts.

Now let the right-position run succeed with 900,000 and the left-position run fail. With true, the 900,000 report is already in the output when the second run starts and nothing later in the method takes it back. I think this is right, because the right-position amounts are written at the same stage and stay there as well, so the two remain consistent. The caller still gets the error data of the last run and has to look at it. Without the argument, the copy keeps its present place in the final block, so that path does not change. If the right-position run itself is unavailable, the early copy should not be reached, since it stands beside the finalization of that run.

Several comments have to follow. The opening description speaks of a single method, which stops being true, and it should say which run the report fields hold. The explanation at the WebWiseRet restore says that the copy below still reads the last run, which now holds only for the default. The final restore of FennoVex_WiseRet keeps its place, because the default copy still needs the live Results until then.

Tests should use an input whose two positions give visibly different reports. They should pin down that omitting the argument and passing false both give the left-position report, that true gives the right-position values in all three fields, and that the amounts and DetailsAboutMaximumTozarim are equal for both settings. One more case should make only the left-position run fail and check that the requested right-position report is still there. It is also worth checking that the Kelet comes back with its original FennoVex_WiseRet inputs either way.

@@ -1,7 +1,9 @@
 /*
  * Runs the WebWiseRet calculation twice for one FennoVex case, first with the slider at its right
  * position and then at its left position. From each run it collects net amounts and report lines
- * into the caller's Nehasim output. The single method snapshots the WebWiseRet and
+ * into the caller's Nehasim output. The read-only report fields of that output hold one run only:
+ * the left-position run by default, or the right-position run when the caller asks for it.
+ * The public method snapshots the WebWiseRet and
  * FennoVex_WiseRet parts of the caller's Kelet, changes inputs between the runs, and restores both
  * snapshots before it returns. Each run goes through P_BH_WiseRet_WebWiseRet_Execute_Actual, and
  * the FennoVex finalization methods then read its Results. Report lines build up in one combined
@@ -54,7 +56,11 @@
                                                        (   T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_WebWiseRet_16_UserDef_Kelet ,
                                                            ref T_BH_WiseRet_Kelet  ref_bH_WiseRetUnits_WebWiseRet_16_Kelet ,
                                                            ref T_BH_WiseRet_WebWiseRet_Nehasim  ref_bH_WiseRetUnits_WebWiseRet_16_Nehasim_ValuesAtPrishaDate ,
-                                                           ref T_BH_ErrorData  ref_bH_WiseRetUnits_WebWiseRet_16_ErrorData )
+                                                           ref T_BH_ErrorData  ref_bH_WiseRetUnits_WebWiseRet_16_ErrorData ,
+                                                           // False : the read-only report fields describe the left-position run.
+                                                           // True  : they describe the right-position run, to match the
+                                                           //         MaxKizvaOption amounts. Nothing else in the output changes.
+                                                           Boolean  bH_WiseRetUnits_WebWiseRet_16_ReportFromRightPosition = false )
  //-----------------
 
  {
@@ -151,6 +157,16 @@
                              bH_ListOfOneReportLineWithKizva ,
                              ref_bH_WiseRetUnits_WebWiseRet_16_Nehasim_ValuesAtPrishaDate.MaxKizvaOption_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt );
 
+     // The report fields can hold one run only. A caller that asks for the right-position report
+     // gets it here, after the finalization and before the second run overwrites the Results.
+     // Like the MaxKizvaOption amounts above, it stays in the output even if the second run fails.
+     if  ( bH_WiseRetUnits_WebWiseRet_16_ReportFromRightPosition )
+     {
+       P_BH_WiseRet_WebWiseRet_Put_ReportOfLastRun_Into_Nehasim_For_FennoVex
+                             ( ref_bH_WiseRetUnits_WebWiseRet_16_Kelet ,
+                               ref_bH_WiseRetUnits_WebWiseRet_16_Nehasim_ValuesAtPrishaDate ) ;
+     }
+
      // The combined list begins as a copy of the right-position lines, so they always come first.
      bH_ListOfOneReportLineCombinedForMaximumTozarim.CopyFrom ( bH_ListOfOneReportLineWithKizva);
 
@@ -190,9 +206,10 @@
    }
 
 
-   // Restores only the WebWiseRet inputs here, before the report data is copied out, so the copy
-   // below still reads the Results of the last run. FennoVex_WiseRet is restored only at the
-   // very end, because its Results feed the report copies.
+   // Restores only the WebWiseRet inputs here. By default the report data is copied out below and
+   // still reads the Results of the last run, so FennoVex_WiseRet is restored only at the very
+   // end. When the right-position report was asked for, that copy was already made before the
+   // second run, and it is not repeated below.
    ref_bH_WiseRetUnits_WebWiseRet_16_Kelet.WebWiseRet.CopyFrom ( WebWiseRetKelet ) ;
    // ---
 
@@ -207,21 +224,15 @@
        bH_ListOfOneReportLineCombinedForMaximumTozarim.AddListToList (ListOfMaxTozar);
      }
 
-     // When both runs succeed, FennoVex_WiseRet Results hold the left-position run at this point,
-     // and those are the values that go into the output's read-only report fields.
-     P_BH_Put_ProgramKayamForReport_Kelet_Into_ProgramKayamForReport
-                           (       ref_bH_WiseRetUnits_WebWiseRet_16_Kelet.FennoVex_WiseRet.Results.Details.ProgramKayamForReport,
-                                   ref_bH_WiseRetUnits_WebWiseRet_16_Nehasim_ValuesAtPrishaDate.ProgramKayamForReport_ReadOnly ) ;
-
-     P_BH_Put_NehasimFinansiimForReport_Kelet_Into_NehasimFinansiimForReport
-                           (       ref_bH_WiseRetUnits_WebWiseRet_16_Kelet.FennoVex_WiseRet.Results.Details.NehasimFinansiimForReport,
-                                   ref_bH_WiseRetUnits_WebWiseRet_16_Nehasim_ValuesAtPrishaDate.NehasimFinansiimForReport_ReadOnly ) ;
-
-     // Unlike the two calls above, this one reads the Results' own read-only combined data and
-     // copies it into the matching read-only field of the output.
-     P_BH_Put_T_BH_Combined_NehasimFinansiim_And_ProgramKayam_Pelet_Into_T_BH_Combined_NehasimFinansiim_And_ProgramKayam
-                           (       ref_bH_WiseRetUnits_WebWiseRet_16_Kelet.FennoVex_WiseRet.Results.Details.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly,
-                                   ref_bH_WiseRetUnits_WebWiseRet_16_Nehasim_ValuesAtPrishaDate.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly ) ;
+     // When both runs succeed, FennoVex_WiseRet Results hold the left-position run at this point.
+     // Those values go into the output's read-only report fields, unless the caller asked for the
+     // right-position report, which is already there and must not be overwritten.
+     if  ( ! bH_WiseRetUnits_WebWiseRet_16_ReportFromRightPosition )
+     {
+       P_BH_WiseRet_WebWiseRet_Put_ReportOfLastRun_Into_Nehasim_For_FennoVex
+                             ( ref_bH_WiseRetUnits_WebWiseRet_16_Kelet ,
+                               ref_bH_WiseRetUnits_WebWiseRet_16_Nehasim_ValuesAtPrishaDate ) ;
+     }
 
      // In the full case the order is right-position lines, AddOne, left-position lines, AddOne,
      // ListOfMaxTozar lines.
@@ -234,6 +245,28 @@
    ref_bH_WiseRetUnits_WebWiseRet_16_Kelet.FennoVex_WiseRet.CopyFrom ( FennoVexKelet ) ;
  }
 
+ // =======================================
+ // Copies the report data of whichever run the FennoVex_WiseRet Results hold at the moment of the
+ // call into the read-only report fields of the output.
+ private static void P_BH_WiseRet_WebWiseRet_Put_ReportOfLastRun_Into_Nehasim_For_FennoVex
+                                                       (   T_BH_WiseRet_Kelet  bH_WiseRetUnits_WebWiseRet_16_Kelet ,
+                                                           T_BH_WiseRet_WebWiseRet_Nehasim  bH_WiseRetUnits_WebWiseRet_16_Nehasim )
+ {
+   P_BH_Put_ProgramKayamForReport_Kelet_Into_ProgramKayamForReport
+                         (       bH_WiseRetUnits_WebWiseRet_16_Kelet.FennoVex_WiseRet.Results.Details.ProgramKayamForReport,
+                                 bH_WiseRetUnits_WebWiseRet_16_Nehasim.ProgramKayamForReport_ReadOnly ) ;
+
+   P_BH_Put_NehasimFinansiimForReport_Kelet_Into_NehasimFinansiimForReport
+                         (       bH_WiseRetUnits_WebWiseRet_16_Kelet.FennoVex_WiseRet.Results.Details.NehasimFinansiimForReport,
+                                 bH_WiseRetUnits_WebWiseRet_16_Nehasim.NehasimFinansiimForReport_ReadOnly ) ;
+
+   // Unlike the two calls above, this one reads the Results' own read-only combined data and
+   // copies it into the matching read-only field of the output.
+   P_BH_Put_T_BH_Combined_NehasimFinansiim_And_ProgramKayam_Pelet_Into_T_BH_Combined_NehasimFinansiim_And_ProgramKayam
+                         (       bH_WiseRetUnits_WebWiseRet_16_Kelet.FennoVex_WiseRet.Results.Details.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly,
+                                 bH_WiseRetUnits_WebWiseRet_16_Nehasim.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly ) ;
+ }
+
  // =======================================  
 }
 
